The shop builds only one category, "Skins", and puts the starter-pack bundles inside it as a fourth subcategory next to the skin pages. The tab strip still gets left and right arrows and lists for several category positions and texts, but it only ever receives one tab, so the arrows have nothing to move to. The offers that cost coins and hand out several items are mixed in with plain skin unlocks. Give bundles their own shop category with its own tab, after the skins tab. Skins, prices, the starter pack and the new-item popup should stay as they are.

Today `ShopAssets` creates one `CategoryData` asset named "Skins". Its `subCategories` list has three skin subcategories ("Coins", "Videos", "Soon") and then the `SubCategoryBundleData` named "Bundles", which holds the starter pack. `BuildShop` sets `shop.categories` to a list with only `_shopCategory`. It fills the `ShopCategoryScrolling` with one `CategoryPosition` and one `CategoryText` whose text is that category's name, and wires `LeftButton` and `RightButton` to the tab's arrow handlers. The scroller takes lists of positions and texts and has arrows, so it is clearly meant to switch between several categories. Here it is always given exactly one.

The gap is in the data, not in the shop components. Bundles already have their own subcategory type and their own asset. They are only parked under the skins category because that was the only category there was. If I move them into a category of their own, the shop gets a second entry in `shop.categories`, the tab strip gets a second tab, and the arrows have somewhere to go.

Another approach is to keep one category and add a second tab that scrolls to the bundle subcategory. That would bend the scroller's one-tab-per-category model: `CategoryPositions` and `CategoryTexts` line up with categories, not subcategories. A second `CategoryData` matches what the shop already expects, so I will do that.

In `ShopAssets`, the skins category keeps its asset name "Skins" and its three skin subcategories in the same order, just without the bundle subcategory at the end. A new static `_bundleCategory` is created as a `CategoryData` asset named "Packs", and its only subcategory is the existing `bundles`. I will not name it "Bundles", because that name already belongs to the `SubCategoryBundleData` asset. Whether `Asset<T>` keys its cache by name alone still has to be checked, and a distinct name avoids the question. The tab text comes from the category's name, so the second tab reads "Packs".

For payments, the bundle category gets the same `paymentCurrency` (`_skinPrice`) and `payment` (`rv`) that the skins category has. Before this change the starter pack sat under a category with exactly those values. Copying them means whatever defaults the shop takes from the category stay the same for the bundle elements. The pack's own price, `packPrice` at 500 coins, stays on the pack itself. Both categories share the same page prefab, so once `visual` exists, `_bundleCategory.categoryPrefab` is set to it too. The shop then builds the packs page from the same `CategoryVisual`, with the same title, dots zone and element prefabs.

In `BuildShop`, `shop.categories` becomes the two categories in order: skins first, then packs. The single-entry position and text lists become a loop over `shop.categories`. Each pass adds one position and one text child under the tabs and sets the text to that category's name. The first tab keeps the exact names "CategoryPosition" and "CategoryText" and is created in the same order as before, right after `CategorySelection`, so anything that looks for those objects by name still finds them. Later tabs get the index appended, "CategoryPosition1" and "CategoryText1", so no two siblings share a name. I use an explicit name for index 0 rather than appending an empty suffix.

For example, today `shop.categories.Count` is 1, `tabs.CategoryTexts` holds one text reading "Skins", and `_shopCategory.subCategories.Count` is 4, with the bundle subcategory last. After the change, `shop.categories.Count` is 2, the tab texts read "Skins" and "Packs", `_shopCategory.subCategories.Count` is 3, and `_bundleCategory.subCategories` holds just the "Bundles" subcategory with the starter pack. The pack's price (500), its contents (Blue and 300 coins), `maxAmount` of 1, and the `currentAmount` read from PlayerPrefs under the pack's name are untouched. The saved purchase count still applies.

The guard that rebuilds shop assets only when `_skinPrice` is null or its currency changed still works. `_bundleCategory` is assigned in the same `ShopAssets` call as `_shopCategory`, so both are always set together and `BuildShop` never sees one without the other. Run from the host and from the analytics tests still calls `BuildShop` through the same path with no new arguments.

`BuildNewItemPopup` walks `_shopCategory.DoOnAllItems`, which probably visits the skins of the skin subcategories. With bundles moved out, the hidden items it creates should be the same six skins. Even if that walk used to look inside bundle contents, the only skin in the starter pack is Blue, which is already a coin skin, so the items shown in the popup should not change. That is worth confirming in a test. The doc comments on `ShopAssets` and `BuildShop` describe one category with bundles inside it and "its category tabs", so both need updating to describe the two categories, the shared page, and the skins-then-packs tab order.

A test should assert the following. The shop lists two categories in the order skins, then packs. The tab scroller has two positions and two texts reading "Skins" and "Packs". The skins category has three subcategories and none of them is a bundle subcategory. The packs category's only subcategory contains the starter pack at 500 coins. Both categories use the same `CategoryVisual` prefab. It should also check that the new-item showcase still gets one hidden item per skin.

@@ -16,15 +16,16 @@
 {
     public static partial class GameStart
     {
-        static CategoryData _shopCategory;
+        static CategoryData _shopCategory, _bundleCategory;
         static PaymentCurrency _skinPrice;
         static AAGameEventSkin _onSkinUpdated, _onSkinProgressionReady;
 
         /// <summary>
-        /// The shop's data, made at the first game scene of a run (its prices are in the coins): one
+        /// The shop's data, made at the first game scene of a run (its prices are in the coins): a
         /// category of skins with blank pictures, in subcategories by how they are unlocked (200
-        /// coins, a video, coming soon) and a subcategory of bundles, whose starter pack gives Blue
-        /// and 300 coins for 500, once (the times bought are kept); the page that shows a category, and its elements.
+        /// coins, a video, coming soon), and a category of packs with a subcategory of bundles, whose
+        /// starter pack gives Blue and 300 coins for 500, once (the times bought are kept); the page
+        /// that shows a category (both categories share it), and its elements.
         /// </summary>
         static void ShopAssets(Currency coins)
         {
@@ -61,15 +62,20 @@
             var bundles = Asset<SubCategoryBundleData>("Bundles");
             bundles.bundles = new List<Bundle> { pack };
             _shopCategory = Asset<CategoryData>("Skins");
-            _shopCategory.subCategories = new List<SubCategoryData> { coinSkins, Skins("Videos", rv, "Gold", "Neon"), Skins("Soon", soon, "Crystal"), bundles };
+            _shopCategory.subCategories = new List<SubCategoryData> { coinSkins, Skins("Videos", rv, "Gold", "Neon"), Skins("Soon", soon, "Crystal") };
             _shopCategory.paymentCurrency = _skinPrice;
             _shopCategory.payment = rv;
+            _bundleCategory = Asset<CategoryData>("Packs");
+            _bundleCategory.subCategories = new List<SubCategoryData> { bundles };
+            _bundleCategory.paymentCurrency = _skinPrice;
+            _bundleCategory.payment = rv;
             _onSkinUpdated = Asset<AAGameEventSkin>("onSkinUpdated");
             _onSkinProgressionReady = Asset<AAGameEventSkin>("OnSkinProgressionReadyEvent");
 
             var page = Engine.NewPrefab("ShopPage");
             page.AddComponent<RectTransform>();
             var visual = _shopCategory.categoryPrefab = page.AddComponent<CategoryVisual>();
+            _bundleCategory.categoryPrefab = visual;
             var grid = page.AddComponent<DynamicGridLayoutGroupCanvas>();
             grid.gridLayoutGroup = page.AddComponent<GridLayoutGroup>();
             grid.containerRectTransform = (RectTransform) page.transform;
@@ -110,7 +116,8 @@
         /// <summary>
         /// The shop and the skins: the shop's canvas (closed until its button on the home page, with
         /// the notification that a skin can be bought and, while the skin event runs, its time left
-        /// and a random skin not owned, opens it) with its category tabs, its pages
+        /// and a random skin not owned, opens it) with a tab for each category (skins, then packs)
+        /// that its arrows move between, its pages
         /// and their dots; the cheat buttons that unlock or lock every skin; the banner in the level
         /// that shows the skin equipped; on the success panel, the progression toward the next skin
         /// and the offer of that skin for a video when it is reached, with the panel that shows a
@@ -127,12 +134,20 @@
             canvas.enabled = false;
             var raycaster = canvas.gameObject.AddComponent<GraphicRaycaster>();
             var shop = canvas.gameObject.AddComponent<Shop>();
-            shop.categories = new List<CategoryData> { _shopCategory };
+            shop.categories = new List<CategoryData> { _shopCategory, _bundleCategory };
             var tabs = UI<ShopCategoryScrolling>("ShopTabs", canvas.transform);
             tabs.CategorySelection = UI<RectTransform>("CategorySelection", tabs.transform);
-            tabs.CategoryPositions = new List<RectTransform> { UI<RectTransform>("CategoryPosition", tabs.transform) };
-            tabs.CategoryTexts = new List<TextMeshProUGUI> { Text(tabs.transform, "CategoryText") };
-            tabs.CategoryTexts[0].text = _shopCategory.name;
+            tabs.CategoryPositions = new List<RectTransform>();
+            tabs.CategoryTexts = new List<TextMeshProUGUI>();
+            for (var i = 0; i < shop.categories.Count; i++)
+            {
+                var positionName = i == 0 ? "CategoryPosition" : "CategoryPosition" + i;
+                var textName = i == 0 ? "CategoryText" : "CategoryText" + i;
+                tabs.CategoryPositions.Add(UI<RectTransform>(positionName, tabs.transform));
+                var tabText = Text(tabs.transform, textName);
+                tabText.text = shop.categories[i].name;
+                tabs.CategoryTexts.Add(tabText);
+            }
             tabs.LeftButton = Button("ShopLeftArrow", tabs.transform, tabs.OnLeftArrowClicked);
             tabs.RightButton = Button("ShopRightArrow", tabs.transform, tabs.OnRightArrowClicked);
             shop.scrollRect = UI<ScrollRect>("ShopPages", canvas.transform);
